In a narrow grid entry the name keeps its full width and the item gets only what is left, which can be a few units or even less than nothing. The item is the part people read and edit, so it should not be the first to go. Let whoever lays out an entry ask for a minimum item width, with the name giving up room, down to nothing, to honour it. The choice must survive moving the entry and switching its icon on or off, and the name should regain its width once there is room. Entries that ask for no minimum must look exactly as they do now.

The boxes are built from two ends. Index and name go in from the left edge at the widths they are given, then meta, pick and icon come in from the right edge, and the item takes what remains between NameBounds.Right plus a gap and IconBounds.Left - 4. Nothing compares the two ends, so the item is the only box that pays when an entry is narrow.

Two inputs show it. With bounds 0..200, index 30, name 80 and icon, pick and meta 20 each, the name is 38..118 and the icon starts at 140, so the item is 131..136, five units wide. With bounds 0..150 the icon starts at 90 and the item is asked to run from 131 to 86, its right edge lying left of its left edge. Any hit test or text placement on that box is probably meaningless.

The name is the right box to give way. The index is short and identifies the entry, and the three boxes on the right are icon or button targets that lose their use when squeezed. The name is text and can be cut. So the rule I want is that the item has a floor, and the name shrinks from its requested width until the floor is met or the name is gone.

I make this opt-in through a last optional constructor parameter, minimumItemWidth, which defaults to zero. The grid constructs layouts with six arguments, and those calls keep compiling. At zero or below, the fitting step hands the name width straight back, so the boxes come out as they do today, including the inverted item in the 150 case. Applying a floor to everyone would silently move columns in existing grids, and I have no basis for picking a number that suits them all.

Simply clamping the item's width at zero is the smaller alternative, but it only hides the inverted rectangle; the item would still vanish while the name stays at 80. Leaving callers to compute a smaller name width is also possible, but then each of them has to repeat the arithmetic with the spacing, the 13-unit gap and the 4 units before the icon, which belongs to this struct. They would also have to redo it whenever the icon is switched.

The order of computation has to change a little. The name now depends on where the icon starts, so the right-hand boxes come before it. The room is the distance from the name's left edge to the item's right edge, and the widest allowed name is that room less the gap less the minimum. For bounds 0..200 and a minimum of 40 the room is 98, the widest name is 45, the name becomes 38..83 and the item 96..136, exactly 40 wide.

The gap needs care. Today it is zero when the name width is zero and 13 otherwise. I test the fitted width instead of the requested one, so a name squeezed to nothing also drops its gap. For bounds 0..150 and the same minimum, the room is 48 and the widest name works out at -5, which clamps to zero. The item then runs 38..86, which is 48 wide. Keeping the gap there would leave it only 35, below the floor, for the sake of a name that no longer exists.

The minimum cannot always be met. If the index and the right-hand boxes alone leave less than the requested room, the name is already at zero and the item stays short, possibly inverted. I accept that and say so in the documentation of the property, because shrinking the buttons or the index as well would be a different feature with its own priorities.

Rebase, WithIcon and WithoutIcon all rebuild the layout from the widths of the existing boxes, and that is where a naive version breaks. Take bounds 0..200 with height 20, index 30, name 80, the other widths zero and a minimum of 60. The name fits at 80 and the item is 131..196. With the icon on, the item must end at 176, so the name shrinks to 65 and the item is 116..176. If the next step read NameBounds.Width, switching the icon off would leave the name at 65 for good.

So the layout remembers the requested name width and the minimum, and all three methods pass those on. Removing the icon in that example brings the name back to 80. Without a minimum the requested width and the box width are the same number, so these methods return what they return today. Rebase keeps the entry's size, so its fitted name comes out the same apart from float rounding. The grid rebases a layout to another point and afterwards puts the old one back, which still works since the struct stays immutable.

Tests should pin the documented 0..300 example with no minimum, then the 200 and 150 cases with a minimum of 40, checking both name and item edges. A round trip through WithIcon and WithoutIcon should restore the 80-unit name, and a Rebase of a narrowed entry should keep the item at its floor. Whether the grid's name drawing trims text to the narrower box still has to be checked before a caller starts asking for a minimum.

@@ -1,7 +1,8 @@
 /*
  * Splits one grid entry's rectangle into index, name, item, icon, pick and meta boxes. Index and
  * name are laid out from the left edge, meta, pick and icon from the right edge, and the item
- * fills whatever lies between them.
+ * fills whatever lies between them. An entry may ask for a minimum item width, in which case the
+ * name is narrowed when the two compete for room.
  */
 using System;
 
@@ -15,24 +16,39 @@
     public const int Spacing = 8;
     public const int LineHeight = 20;
 
+    private const int NameGap = Spacing + 5;
+
+    /// <summary>
+    /// A positive minimumItemWidth narrows the name where it would leave the item less room than
+    /// that. Zero always keeps the name at its full width.
+    /// </summary>
     public Layout(
       RectangleF bounds,
       float indexWidth, float nameWidth,
-      float iconWidth, float button1Width, float button2Width)
+      float iconWidth, float button1Width, float button2Width,
+      float minimumItemWidth = 0.0f)
     {
       EntryBounds = bounds;
+      RequestedNameWidth = nameWidth;
+      MinimumItemWidth = minimumItemWidth;
 
       IndexBounds = new RectangleF(bounds.X, bounds.Y, indexWidth, bounds.Height);
-      NameBounds  = new RectangleF(IndexBounds.Right + Spacing, bounds.Y, nameWidth, bounds.Height);
       MetaBounds  = new RectangleF(bounds.Right - button2Width, bounds.Y, button2Width, bounds.Height);
       PickBounds  = new RectangleF(MetaBounds.Left - button1Width, bounds.Y, button1Width, bounds.Height);
       IconBounds  = new RectangleF(PickBounds.Left - iconWidth, bounds.Y, iconWidth, bounds.Height);
 
+      // The name comes last of the fixed boxes, because its width may depend on the icon's edge.
+      var nameLeft = IndexBounds.Right + Spacing;
+      var itemRight = IconBounds.Left - 4;
+      var fittedWidth = FitName(nameWidth, itemRight - nameLeft, minimumItemWidth);
+      NameBounds = new RectangleF(nameLeft, bounds.Y, fittedWidth, bounds.Height);
+
       // The item starts 13 units past the name, or flush with it when there is no name. For
       // example, bounds 0..300, index 30, name 80 and icon, pick and meta 20 each give name
-      // 38..118, icon 240..260 and item 131..236.
-      var gap = nameWidth == 0.0f ? 0 : Spacing + 5;
-      ItemBounds = RectangleF.FromSides(NameBounds.Right + gap, bounds.Y, IconBounds.Left - 4, bounds.Bottom);
+      // 38..118, icon 240..260 and item 131..236. With bounds 0..200 and a minimum item width
+      // of 40 the name shrinks to 38..83 and the item is 96..136.
+      var gap = fittedWidth == 0.0f ? 0 : NameGap;
+      ItemBounds = RectangleF.FromSides(NameBounds.Right + gap, bounds.Y, itemRight, bounds.Bottom);
     }
 
     public RectangleF EntryBounds { get; }
@@ -42,6 +58,26 @@
     public RectangleF IconBounds { get; }
     public RectangleF PickBounds { get; }
     public RectangleF MetaBounds { get; }
+
+    /// <summary>
+    /// The name width asked for, which is more than the width of NameBounds in a narrowed entry.
+    /// </summary>
+    public float RequestedNameWidth { get; }
+
+    /// <summary>
+    /// The item width the name makes room for, or zero for none. The item can still end up
+    /// smaller when the remaining boxes alone take too much of the entry.
+    /// </summary>
+    public float MinimumItemWidth { get; }
+
+    private static float FitName(float nameWidth, float room, float minimumItemWidth)
+    {
+      if (minimumItemWidth <= 0.0f || nameWidth <= 0.0f)
+        return nameWidth;
+
+      var widest = room - NameGap - minimumItemWidth;
+      return Math.Max(0.0f, Math.Min(nameWidth, widest));
+    }
 
     /// <summary>
     /// Any unlisted part maps to a zero-width box at the entry's left edge instead of throwing.
@@ -69,36 +105,42 @@
       return new Layout(
         new RectangleF(anchor, EntryBounds.Size),
         IndexBounds.Width,
-        NameBounds.Width,
+        RequestedNameWidth,
         IconBounds.Width,
         PickBounds.Width,
-        MetaBounds.Width);
+        MetaBounds.Width,
+        MinimumItemWidth);
     }
 
     /// <summary>
     /// Makes the icon square by using the entry height as its width, which moves the item's right
-    /// edge left by the same amount.
+    /// edge left by the same amount. The name narrows if the item would drop below its minimum.
     /// </summary>
     public Layout WithIcon()
     {
       return new Layout(
         EntryBounds,
         IndexBounds.Width,
-        NameBounds.Width,
+        RequestedNameWidth,
         EntryBounds.Height,
         PickBounds.Width,
-        MetaBounds.Width);
+        MetaBounds.Width,
+        MinimumItemWidth);
     }
 
+    /// <summary>
+    /// Gives the icon's room back to the item, and to the name if it was narrowed.
+    /// </summary>
     public Layout WithoutIcon()
     {
       return new Layout(
         EntryBounds,
         IndexBounds.Width,
-        NameBounds.Width,
+        RequestedNameWidth,
         0.0f,
         PickBounds.Width,
-        MetaBounds.Width);
+        MetaBounds.Width,
+        MinimumItemWidth);
     }
   }
 }
